Make the hosted home page cope with Win32 calls that fail. If the screen's device context or resolution can't be read at construction, the scale factors become infinite, and the next resize works with meaningless sizes. The page should then simply go unscaled in the affected direction. On disposal, a failed window destruction passes unnoticed, and the stored handle lives on even after the window is gone. Real failures should leave a diagnostic message with the system's reason, without throwing from disposal. Once the window no longer exists, GetHomePageHandle should return null; if destruction really failed, disposing again should be able to retry.

The constructor calls GetDC with a null window, passes the result straight to GetDeviceCaps for indexes 88 and 90, and divides 96 by each reading. Nothing checks either step. A null device context makes GetDeviceCaps return 0, and because the division is done in doubles it doesn't throw: it quietly yields positive infinity. The fault is therefore stored in horizontalDPIFactor and verticalDPIFactor, and only shows up later, far from its cause.

With a reading of 144 the factor is 0.667, and a 1500-pixel width becomes 1000 units, as the comment on the constructor says. With a reading of 0 the factor is infinity, so an 800-pixel width becomes infinity too. WPF rejects an infinite Width with an ArgumentException, so the resize probably fails with a message about an invalid property value and nothing about the screen. A width of 0 pixels is odder still: zero times infinity is NaN, which WPF reads as automatic sizing. Under the new lines 144 still gives 0.667, while 0 gives a factor of 1, so 800 pixels stay 800 units and 0 stays 0.

I prefer falling back to throwing from the constructor. The resolution only affects how large the page appears, and losing the whole page over it is a poor trade. A factor of 1 is what a reading of 96 gives, so it is a state the resize arithmetic already handles. Checking for infinity in OnSize instead would leave bad values in the fields and repeat the test on every resize. I decide per direction, so a usable horizontal reading is kept even if the vertical one is not. Each fallback writes a warning naming the direction, since an unscaled page on a high-resolution screen would otherwise be puzzling.

ReleaseDC moves under the same null check as the two reads, because there is nothing to release when GetDC has failed. On the normal path the order stays as it is: obtain, read twice, release.

The teardown has the same habit of ignoring results. WPFWindowLib calls DestroyWindow and discards the returned bool, and the import doesn't ask the runtime to preserve the last error, so the reason couldn't be reported reliably even if someone looked. Setting SetLastError on that import is needed before Marshal.GetLastWin32Error means anything here. I read the error immediately after the call, before anything else can overwrite it.

Not every failure deserves a message. Windows destroys child windows along with their parent, so the hosted window may well be gone by the time disposal runs. DestroyWindow then fails with 1400, invalid window handle, which for this method is the desired end state. I treat it like success and clear wpfWindowHwnd. Today the field keeps its old value even after a successful call, so a repeated teardown passes a dead handle to DestroyWindow again, and GetHomePageHandle goes on returning it. Callers will notice that it returns null from then on; code that fetches the handle after disposal still has to be checked for that.

Error 5, access denied, is the interesting case: it is what Windows reports when a thread other than the window's owner tries to destroy it. Now that vanishes silently and the window stays alive. With the change, the code and the system's text for it go to the trace output, and the handle is kept so that disposing again from the right thread can succeed. I don't throw a Win32Exception, because an exception out of disposal can mask another one and would skip clearing StartPageUserControl and wpfWindow, which must still happen in every case.

Tests should pin the scale arithmetic for readings of 96, 144 and 0, expecting 1, 0.667 and 1, with a warning only for the last. For teardown, the cases worth covering are a live window, one already destroyed, and one owned by another thread: the first two end with a null handle and no message, the third with the handle kept and one error traced.

@@ -1,11 +1,14 @@
 /*
  * Hosts a WPF user control for a native parent window and keeps the control's size in step with
  * that window. The constructor reads the screen's device capabilities once to compute horizontal
- * and vertical scale factors. OnSize multiplies incoming pixel sizes by those factors before it
+ * and vertical scale factors; a direction whose reading is unusable is left unscaled.
+ * OnSize multiplies incoming pixel sizes by those factors before it
  * resizes the control. MessageHookFunction answers two window messages, and Dispose destroys the
  * hosted native window and drops the WPF references.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +41,7 @@
     [DllImport("user32.dll")]
     private static extern unsafe int ReleaseDC(HWND__* hWnd, HDC__* hdc);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern unsafe bool DestroyWindow(HWND__* hWnd);
 
     /// <summary>
@@ -67,33 +70,63 @@
     /// <summary>
     /// The screen device context, obtained with a null window, is released right after the two
     /// reads. Each factor is 96 divided by the reported value. A reading of 144 gives 0.667, so a
-    /// later 1500-pixel width becomes 1000 units.
+    /// later 1500-pixel width becomes 1000 units. Without a device context, or with a reading that
+    /// is not positive, the factor is 1.
     /// </summary>
     public unsafe HomePageView(CWnd* i_InParentWindow)
     {
         this.inParentWindow = i_InParentWindow;
         this.wpfWindowHwnd = null;
+        int horzPix = 0;
+        int vertPix = 0;
         HDC__* DC = GetDC(null);
-        double horzPix = (double)GetDeviceCaps(DC, 88);
-        double vertPix = (double)GetDeviceCaps(DC, 90);
-        ReleaseDC(null, DC);
-        this.horizontalDPIFactor = (double)96f / horzPix;
-        this.verticalDPIFactor = (double)96f / vertPix;
+        if (DC != null)
+        {
+            horzPix = GetDeviceCaps(DC, 88);
+            vertPix = GetDeviceCaps(DC, 90);
+            ReleaseDC(null, DC);
+        }
+        this.horizontalDPIFactor = GetScaleFactor(horzPix, "horizontal");
+        this.verticalDPIFactor = GetScaleFactor(vertPix, "vertical");
     }
 
     /// <summary>
     /// Destroys the native window only when a handle is stored, but clears the control and host
-    /// references in either case.
+    /// references in either case. The handle is cleared once the window is gone, which includes
+    /// error 1400 (invalid window handle). Any other failure is traced and keeps the handle, so
+    /// that a later call can try again.
     /// </summary>
     private unsafe void WPFWindowLib()
     {
         HWND__* hWND = this.wpfWindowHwnd;
         if (hWND != null)
         {
-            DestroyWindow(hWND);
+            bool destroyed = DestroyWindow(hWND);
+            int error = Marshal.GetLastWin32Error();
+            if (destroyed || error == 1400)
+            {
+                this.wpfWindowHwnd = null;
+            }
+            else
+            {
+                Trace.TraceError("HomePageView: DestroyWindow failed with error {0}: {1}", error, new Win32Exception(error).Message);
+            }
         }
         this.StartPageUserControl = null;
         this.wpfWindow = null;
+    }
+
+    /// <summary>
+    /// Returns 96 divided by the reading, or 1 with a traced warning when it is not positive.
+    /// </summary>
+    private static double GetScaleFactor(int pixelsPerInch, string direction)
+    {
+        if (pixelsPerInch <= 0)
+        {
+            Trace.TraceWarning("HomePageView: no usable {0} screen resolution (read {1}); sizes are not scaled.", direction, pixelsPerInch);
+            return 1.0;
+        }
+        return (double)96f / (double)pixelsPerInch;
     }
 
     public unsafe HWND__* GetHomePageHandle()
